The intro page's status area gets out of step with the load it reports. After a failed load, tapping retry or go back, or having the loader shown again, brings back the progress bar at the value and caption where the previous attempt stopped, so a new load looks half finished. A failure that arrives while the user is on an earlier carousel page also stays out of sight, because only showing the loader turns to the status page. Each restart should begin with an empty bar and no caption, and a failure should bring the status page into view.

The status area has one progress block and one retry block, and the code swaps between them by flipping IsShowRetry and IsShowProgress. The retry handler, the go back handler and ChangeLoaderPage all do this in the same way: they hide one block and show the other. None of them touches Progress or ProgressMessage, and those are the two properties the bar and the caption are bound to. Hiding a block does not reset what is in it, so whatever the last attempt wrote is still there when the block comes back.

Take a load that gets to 0.6 with the caption "Loading forms" and then fails. ShowRetry hides the progress block, and the user taps retry. Under the present lines the block reappears at 0.6, still captioned "Loading forms", before the new attempt has done anything, and it stays that way until the first new update arrives. If that update is 0.1, the bar jumps backwards. With the new lines the tap sets Progress to 0 and ProgressMessage to an empty string first, so the bar starts empty and only moves forward from there.

The second half of the problem is where the user is looking. ChangeLoaderPage moves CurrentPage to the last child when the loader is shown, but ShowRetry only changes model properties. With three carousel pages and the user on index 0, a call such as ShowRetry("No connection", reload) leaves CurrentPage at index 0. The message and the buttons are on index 2, and nothing tells the user to go there. With the change the same call ends with CurrentPage at index 2.

I treat these as one fix because both concern the status page following the load through failure and restart. The restart sequence now appears in three places, so I want it in a single private method, RestartProgress. Patching two assignments into each handler would also work, but it is the same kind of repetition that lets one path drift from the others. The jump to the last child gets its own small method, ShowStatusPage, which keeps the existing Count check and serves both ChangeLoaderPage and ShowRetry.

I considered clearing the progress inside ShowRetry, since that is the moment the attempt ends. It is the weaker spot. An update that was already on its way when the failure was reported could land afterwards and fill the hidden bar again, and ChangeLoaderPage(true) can be called with no ShowRetry before it. Clearing at the restart covers both cases. An update from the old attempt that arrives after the restart can still show briefly. Telling attempts apart would need something from the callers, which pass updateProgress as a plain callback, so I leave that alone.

Inside RestartProgress the values are cleared before the flags change, so the block never becomes visible with old content. In both button handlers the reset runs ahead of the stored callback, so anything the callback reports comes after the clearing and is not wiped by it. When no callback is stored, the handler still shows an empty progress block, which matches what its comment promises about the screen.

ChangeLoaderPage(false) needs care. Today it sets both flags to false and leaves the current page alone, and it should keep doing exactly that. I therefore split the method on showLoader: the true branch restarts the progress and turns to the status page, and the false branch only hides the two blocks. The bar's value is not reset when hiding, because the next restart does that anyway.

The jump in ShowRetry cannot simply be a direct call. The launch code passes updateProgress and an error callback to the same server load, and that callback leads to ShowRetry, so the failure probably arrives on the loading task's thread. Assigning CurrentPage from there is risky, so I post it with Device.BeginInvokeOnMainThread. Posting leaves a short window in which someone may hide the retry block again, for example through ChangeLoaderPage(false). The posted action therefore checks IsShowRetry and does nothing if the failure is no longer being shown.

I keep the other assignments in ShowRetry synchronous and in their present order. They store the callbacks, derive each button's visibility and swap the blocks, and none of that is wrong. Signatures stay the same, so the calls to ShowRetry with a message, a retry and a change-app callback compile unchanged. What callers will notice is that the page turns on failure, and that progress reported before a restart is cleared.

A test should set Progress to 0.6 and a caption, call ShowRetry, trigger the retry button, and expect 0 and an empty caption by the time the stored callback runs. The go back button and ChangeLoaderPage(true) deserve the same check. For the jump, a test with at least two pages should start on the first, call ShowRetry, let the main thread queue drain and expect the last child as CurrentPage. A final case should call ChangeLoaderPage(false) before the queue drains and expect the page not to move.

@@ -323,13 +323,12 @@
             retryBtn.SetBinding(MiracleButton.IsVisibleProperty, "IsShowRetryBtn");
             goBackBtn.SetBinding(MiracleButton.IsVisibleProperty, "IsShowBackBtn");
 
-            // Retry hides the retry area and shows the progress area again before calling the
-            // stored callback. That way the screen already shows a running load even if no
+            // Retry hides the retry area and shows an emptied progress area before calling the
+            // stored callback. That way the screen already shows a fresh load even if no
             // callback was set.
             retryBtn.Clicked += (object sender, EventArgs e) =>
             {
-                this.progressModel.IsShowRetry = false;
-                this.progressModel.IsShowProgress = true;
+                RestartProgress();
                 if (this.progressModel.OnRetry != null)
                 {
                     this.progressModel.OnRetry();
@@ -339,8 +338,7 @@
             // Same flow as retry, but it calls the OnGoBack callback stored by ShowRetry.
             goBackBtn.Clicked += (object sender, EventArgs e) =>
             {
-                this.progressModel.IsShowRetry = false;
-                this.progressModel.IsShowProgress = true;
+                RestartProgress();
                 if (this.progressModel.OnGoBack != null)
                 {
                     this.progressModel.OnGoBack();
@@ -382,7 +380,7 @@
             };
 
             // The progress area shows only while IsShowProgress is true. The bar reads the float
-            // Progress property, which updateProgress sets.
+            // Progress property, which updateProgress sets and RestartProgress clears.
             progressLayout.SetBinding(StackLayout.IsVisibleProperty, "IsShowProgress");
             message.SetBinding(MiracleLabel.TextProperty, "ProgressMessage");
             progressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
@@ -478,23 +476,49 @@
             });
         }
         /// <summary>
-        /// Turns to the status page and shows the progress again, as when a load starts anew.
+        /// With showLoader set, turns to the status page and shows an empty progress area, as when
+        /// a load starts anew. Otherwise hides both areas and leaves the current page alone.
         /// </summary>
         public void ChangeLoaderPage(bool showLoader)
         {
+            if (showLoader)
+            {
+                RestartProgress();
+                ShowStatusPage();
+            }
+            else
+            {
+                progressModel.IsShowRetry = false;
+                progressModel.IsShowProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the retry area for the progress area. The value and caption left by the previous
+        /// attempt are cleared first, so they never show up as progress of the new one.
+        /// </summary>
+        private void RestartProgress()
+        {
+            progressModel.Progress = 0;
+            progressModel.ProgressMessage = string.Empty;
             progressModel.IsShowRetry = false;
-            progressModel.IsShowProgress = showLoader;
-            // Only when the loader is being shown does the carousel jump to the last child, the
-            // page that holds the status controls. The Count check avoids indexing an empty
-            // Children list.
-            if (showLoader && Children.Count > 0)
+            progressModel.IsShowProgress = true;
+        }
+
+        /// <summary>
+        /// Jumps to the last child, the page that holds the status controls. The Count check
+        /// avoids indexing an empty Children list.
+        /// </summary>
+        private void ShowStatusPage()
+        {
+            if (Children.Count > 0)
                 CurrentPage = Children[Children.Count - 1];
         }
 
         /// <summary>
         /// Switches the status area from progress to retry. The callbacks are stored first, then
-        /// each button's visibility is derived from whether its callback is non-null, and finally
-        /// the two areas are swapped.
+        /// each button's visibility is derived from whether its callback is non-null, then the two
+        /// areas are swapped, and finally the carousel turns to the status page.
         /// </summary>
         public void ShowRetry(string message, Action onRerty, Action onGoBack = null)
         {
@@ -509,6 +533,15 @@
             progressModel.IsShowBackBtn = onGoBack != null;
             progressModel.IsShowRetry = true;
             progressModel.IsShowProgress = false;
+
+            // The user may still be on an earlier carousel page. The jump is posted because the
+            // failure may come from a background loading task, and it is skipped if the retry area
+            // has been hidden again by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (progressModel.IsShowRetry)
+                    ShowStatusPage();
+            });
         }
 
         /// <summary>
